The ST monitor view reports only the monitor elements on the rows that are on screen at the moment it is asked. A row just above or below the window is never reported, so after a short scroll its elements only join the report on the next request. I want a per-view setting that also reports a chosen number of display rows on either side of the window. It should be usable from XAML, be off by default so existing views report exactly what they do today, and refuse negative values. A view showing no rows should still report nothing.

The `Visibles` getter takes its range straight from the scroll window. Inside the `Dispatcher.Invoke` block, `y1` becomes `y0 + this.UI_VirStack.VH - 1`, and the loop then runs from `y0` to `y1` inclusive. There is nothing between those two steps that could widen the range, so an element one row below the window is treated the same as one a thousand rows away. Whoever reads `Visibles` probably uses it to decide which values to refresh, in which case a freshly scrolled-in row shows an old value until the next read. That consumer is worth checking, but the gap in the range is plain from the getter alone.

I want the number of extra rows to be a property of the view, since how much is worth reading ahead depends on where the view is used. A dependency property called `OverscanRows` fits, because it can be set or bound in XAML. The default is 0, which leaves the range as it is. A fixed constant would be shorter, but it would make every view report more elements than it does today, and that cost should be something a user of the view opts into.

The value has to be read inside the `Dispatcher.Invoke` block, next to the scroll values. The comment there says the getter can be called from another thread, and a dependency property read off its own thread throws. So I copy it into a local called `overscan` and do the arithmetic on the copy afterwards. The same comment speaks of a single dependency property being read on that thread, which stops being true, so it becomes plural. The header comment also describes only visible rows and needs to mention the extra ones.

Take the example already in the comment: Y 10 and VH 5 give rows 10 through 14. With `OverscanRows` at 0 that stays 10 through 14. With 3, and enough display rows to hold it, the loop covers 7 through 17. Near the top, Y 1 and VH 5 give rows 1 through 5 today. With 3 the raw range is -2 through 8, and since the loop skips rows outside `ShowLines`, what remains is 0 through 8. I therefore don't need a separate clamp at either end.

A window with no height needs care. If VH is 0, `y1` is `y0 - 1` and the loop does not run at all. Widening that blindly by 3 at Y 10 would give 7 through 12, so a view with nothing on screen would suddenly start asking for values. I only widen when `y1 >= y0`, which keeps the empty case empty whatever the setting is.

The other extreme is a very large setting. Adding `int.MaxValue` to a positive `y1` wraps to a negative number, and the loop would silently return nothing, the opposite of what was asked. Capping `overscan` at the number of display rows avoids that and loses nothing, because that many rows already reaches both ends from any window inside the list. It also keeps the loop from walking a huge stretch of rows that would all be skipped.

Negative values could be read as shrinking the window, but I see no use for that, and it would hide elements that are on screen. I prefer a validation callback on the property, so a bad value is refused with an exception where it is set instead of showing up later as missing elements. The unit is display rows, not source lines, because that is what the loop counts. Display rows covering more than one source line are still skipped, though each uses up one of the extra rows.

A test should pin the default first: with the property untouched, the elements match those of the window rows alone. Then it should check a setting of 3 in the middle of the list and at both ends, a zero-height window with a non-zero setting, `int.MaxValue` returning the elements of every eligible row, and -1 being rejected. One read from a worker thread is also worthwhile, since that is where a misplaced property read would fail.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a structured-text monitor view that builds its StMonitorCore from the bound Pou
- * on demand and reports which monitor elements lie in the visible rows. Update creates the core
- * the first time it runs with a Pou set, then calls IvChange on it. The Visibles getter reads the
- * core and the scroll window on the UI thread. It then maps each visible display row back to a
- * source line and collects the monitor elements of that line's views.
+ * on demand and reports which monitor elements lie in the visible rows, plus OverscanRows rows on
+ * either side of them. Update creates the core the first time it runs with a Pou set, then calls
+ * IvChange on it. The Visibles getter reads the core, the scroll window and OverscanRows on the UI
+ * thread. It then maps each display row in that range back to a source line and collects the
+ * monitor elements of that line's views.
  */
 using Draverio.Common;
 using Draverio.Common.Files;
@@ -84,6 +85,30 @@
 
         #endregion
 
+        #region OverscanRows
+
+        /// <summary> <see cref="OverscanRows"/>のプロパティ情報</summary>
+        public static readonly DependencyProperty OverscanRowsProperty = DependencyProperty.Register(
+            "OverscanRows",
+            typeof(int),
+            typeof(StMonitorView),
+            new PropertyMetadata(0),
+            new ValidateValueCallback(IsValidOverscanRows));
+        /// <summary>
+        /// 表示範囲の上下に追加で対象とする表示行数（0のときは表示範囲のみ）
+        /// </summary>
+        public int OverscanRows
+        {
+            get { return (int)this.GetValue(OverscanRowsProperty); }
+            set { this.SetValue(OverscanRowsProperty, value); }
+        }
+        static private bool IsValidOverscanRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion
+
         public void Update()
         {
             if (this.Pou == null) return;
@@ -101,8 +126,9 @@
                 StMonitorCore core = null;
                 var y0 = 0;
                 var y1 = -1;
+                var overscan = 0;
                 // Dispatcher.Invoke runs the block synchronously on the control's UI thread, so
-                // the getter can be called from another thread. The dependency property and scroll
+                // the getter can be called from another thread. The dependency properties and scroll
                 // values are read on that thread, and the loop below works on the copied values.
                 this.Dispatcher.Invoke(() =>
                 {
@@ -110,8 +136,17 @@
                     y0 = this.UI_VirStack.Y;
                     // y1 is inclusive: Y 10 and VH 5 cover rows 10 through 14.
                     y1 = y0 + this.UI_VirStack.VH - 1;
+                    overscan = this.OverscanRows;
                 });
                 if (core == null) return list;
+                // A window without rows is not widened, so it still reports nothing.
+                if (overscan > 0 && y1 >= y0)
+                {
+                    // The cap keeps y1 from overflowing and still reaches both ends of ShowLines.
+                    overscan = Math.Min(overscan, core.ShowLines.Count());
+                    y0 -= overscan;
+                    y1 += overscan;
+                }
                 for (var y = y0; y <= y1; y++)
                 {
                     // Skips rows outside ShowLines, display rows covering more than one source
